A party row whose id or sequence column is empty (DBNull) currently makes the row readers in PartywiseSummaryMappers throw, so one incomplete row can stop all the rows being read with it. The text columns of the same record already tolerate empty values.

Please make an empty id or sequence readable. It should come back as a reserved number that no real row uses. An empty id must never equal an empty sequence, so that two incomplete rows are not paired as the same party. The GST record's ID must still agree with the id read from the same row. Populated rows must give the values they give today.

BuildPartyGst, ReadPartyRowId and ReadPartyRowSequence all read their number with row.Field<long>. That call unboxes to a non-nullable long, so a DBNull in the column raises InvalidCastException. The comments admit this: one says the ID column must always be populated, another says the sequence read throws in the same way. Nothing in these methods enforces that, though, and a DataRow can easily carry DBNull in a numeric column.

The result is lopsided within a single record. In BuildPartyGst, ctin and flag are read with Field<string>, which returns null for DBNull, so a row with an empty ctin still produces a record. The same row with an empty ID produces an exception instead. These methods have the shape of per-row selectors, so they probably run inside a LINQ projection or join, where an exception from one row ends the enumeration and the good rows after it are lost too.

The read itself is easy to relax: Field<long?> returns null for DBNull and the boxed long otherwise. The real question is which long to return for null, since the return types have to stay long to keep fitting Func<DataRow, long>. The obvious choice is 0, and I reject it. If ReadPartyRowId supplies the key for one side of a join and ReadPartyRowSequence the key for the other, which seems likely from their shape but still has to be checked, then an empty id and an empty sequence would both become 0 and would match. That would attach a sale to a party it has no link to, which is worse than an exception in a GST summary.

So I want two reserved values, one per column, that differ from each other and sit where no real key lives. long.MinValue for the id and long.MinValue + 1 for the sequence do that. Small negatives such as -1 and -2 would also differ, but some tables use negative ids for built-in rows, and I cannot rule that out here. Naming them as internal constants beside the mapper's slots lets other code in the assembly recognise an incomplete row without repeating the numbers.

Take a row with id 42 and sequence 42. Today both readers return 42, and they still do, so the pair compares equal as before. Now take a row with DBNull in the id column. Today ReadPartyRowId and BuildPartyGst both throw InvalidCastException. Afterwards ReadPartyRowId returns -9223372036854775808 and the GST record carries that same number as its ID. A DBNull sequence gives -9223372036854775807, so the two empties do not compare equal.

BuildPartyGst should take its ID from ReadPartyRowId rather than repeat the nullable read. The comment in ReadPartyRowId already promises that its value equals the record's ID for the same row, and with the fallback in two places that promise could drift. One call makes it hold by construction, and the column used remains the one fetched with 52876.

Some limits remain. Two rows that both lack an id get the same reserved id, so grouping or joining that column with itself would put them together; the separation is only between the two columns. A column holding some other type, such as a boxed int, still raises InvalidCastException, because Field<long?> does not convert, and I leave that failure as it is. An incomplete row used to fail loudly and now passes through, so an inner join would probably drop it quietly. Anyone who wants to report such rows can compare against the constants. Code that stores or displays the record's ID should be checked for how it treats the reserved number.

A test can build a DataTable with long columns under the names StringTable returns. It should pin that a populated row gives its stored numbers, that a DBNull id yields the reserved id from both ReadPartyRowId and BuildPartyGst, that a DBNull sequence yields its own reserved value, and that those two values differ. A join over one populated pair and one empty pair should return exactly one result.

@@ -62,6 +62,19 @@
         [Serializable]
         internal sealed partial class PartywiseSummaryMappers
         {
+            /// <summary>
+            /// Returned by ReadPartyRowId, and stored as the GST record's ID, when the row's ID
+            /// column holds DBNull. It lies at the very bottom of the long range so that it cannot
+            /// be mistaken for a real row id, as 0 or a small negative number could be.
+            /// </summary>
+            internal const long MissingPartyRowId = long.MinValue;
+            /// <summary>
+            /// Returned by ReadPartyRowSequence when its column holds DBNull. It differs from
+            /// MissingPartyRowId on purpose: when the two columns are compared as keys, a missing
+            /// id must not match a missing sequence.
+            /// </summary>
+            internal const long MissingPartyRowSequence = long.MinValue + 1;
+
             /// <summary>
             /// Static slots are shared by every instance and stay null until assigned; invoking one
             /// before that throws NullReferenceException.
@@ -143,9 +156,9 @@
                 // only the five fields set below are overwritten, and any others keep what hshm
                 // returned.
                 LORDADOR.GSTClass gst = SingletonHolder17017.hshm();
-                // Field<long> throws when the column holds DBNull, while the string reads below
-                // return null for DBNull, so the ID column must always be populated.
-                gst.ID = row.Field<long>(StringTable.avly(52876));
+                // The ID goes through ReadPartyRowId, so a DBNull there becomes MissingPartyRowId
+                // and the record is still built; the string reads below return null for DBNull.
+                gst.ID = ReadPartyRowId(row);
                 gst.ctin = row.Field<string>(StringTable.avly(100331));
                 gst.flag = row.Field<string>(StringTable.avly(100310));
                 gst.POS = row.Field<string>(StringTable.avly(83377));
@@ -163,16 +176,20 @@
 
             internal long ReadPartyRowId(DataRow row)
             {
-                // Reads the same column that BuildPartyGst stores as ID, so for one row this value
-                // equals that record's ID.
-                return row.Field<long>(StringTable.avly(52876));
+                // BuildPartyGst takes its ID from here, so for one row this value equals that
+                // record's ID, including when the column is DBNull. A value of any type other than
+                // long still throws.
+                long? rowId = row.Field<long?>(StringTable.avly(52876));
+                return rowId ?? MissingPartyRowId;
             }
 
             internal long ReadPartyRowSequence(DataRow row)
             {
-                // Reads a different long column than ReadPartyRowId; like it, this throws when the
-                // value is DBNull.
-                return row.Field<long>(StringTable.avly(1688499));
+                // Reads a different long column than ReadPartyRowId; DBNull gives this column's own
+                // reserved value, so that two incomplete rows are not paired through these two
+                // readers.
+                long? rowSequence = row.Field<long?>(StringTable.avly(1688499));
+                return rowSequence ?? MissingPartyRowSequence;
             }
         }
     }
